A ledger row whose debit equals its credit can end up in a customer's open-item list as an item of zero. Nothing is owed on it, yet it takes a line, and a later overpayment can then lose its unmatched remainder, so the total no longer agrees with the balance. Such rows should never count as open items, in either the debtor or the creditor view.

Both matchers treat an empty list the same way: whatever row arrives first is stored as an open item, with its PriceInDate copied into price, and the loop moves on. Nothing asks whether that amount is zero. A row with 500 on each side, or with nothing on either side, therefore becomes an open item of 0 carrying its own date and a number from cnt2. That is wrong in itself, because an open item should be something still to be settled.

The larger harm comes afterwards. The offsetting that follows probably opens a new item for an unmatched remainder only when the list has run completely empty, and a zero item keeps it from ever being empty. Take net amounts of 0, 100 and -150 in date order. Under the present lines the first row stores an item of 0, so the list already has an entry when 100 arrives. Once -150 has used up the 100, the zero item is still there and the remaining -50 most likely goes nowhere, leaving a total of 0 where the balance is -50. With the zero kept out, the list is still empty when 100 arrives, so 100 becomes the first item, and -150 then leaves -50 open as it should.

I want the check at the point where an empty list receives its first item, since that is where an amount is accepted without regard to its sign. Loosening the later test for an exhausted list might rescue the remainder, but it would still show a zero line as open. Filtering all zero rows out of the ledger beforehand would also work, yet it reaches further than the spot that lets them in. The continue stays outside the new condition, so a zero row met on an empty list is simply passed over and never reaches the offsetting code with nothing to compare against.

The creditor matcher needs the same condition, because swapping the sides does not change whether a row nets to zero. Rows with a positive or negative net amount are stored exactly as now, with the same date, price and cost center. Several zero rows in a row are all skipped, and cnt2 only advances when an item is really stored, so numbering starts at 1 with the first real item. The visible difference is that a zero line disappears from the daily list, and a month that held nothing else probably disappears with it. The customer screen loads the daily list and then the monthly one from the same object, so both benefit.

A test should pin the 0, 100, -150 sequence for both views and expect a single open item of -50 in debit-minus-credit terms. A second case with 0 followed by 100 should give one item of 100 dated with the second row. The existing test sets dailyList directly, so it bypasses this code and new cases would have to supply ledger rows instead.

@@ -272,15 +272,20 @@
                 if (!list_subCheck.Any())
                 {
                     // An empty list has nothing to offset, so the amount is taken as open as it
-                    // stands.
-                    list_subCheck.Add(new fld_ControlClass.fld_Customer.csDaillyRemianCustomerModel()
-                    {
-                        row = cnt2++,
-                        RemainDate = elist.date,
-                        price = elist.PriceInDate,
-                        CostCenter = elist.costCenter
-
-                    });
+                    // stands. A row whose debit equals its credit leaves nothing open and is
+                    // skipped. A zero item would keep the list from running empty, and the
+                    // remainder of a larger opposite amount would then be lost.
+                    if (elist.PriceInDate != 0)
+                    {
+                        list_subCheck.Add(new fld_ControlClass.fld_Customer.csDaillyRemianCustomerModel()
+                        {
+                            row = cnt2++,
+                            RemainDate = elist.date,
+                            price = elist.PriceInDate,
+                            CostCenter = elist.costCenter
+
+                        });
+                    }
                     continue;
                 }
 
@@ -506,14 +511,18 @@
 
                 if (!list_subCheck.Any())
                 {
-                    list_subCheck.Add(new fld_ControlClass.fld_Customer.csDaillyRemianCustomerModel()
-                    {
-                        row = cnt2++,
-                        RemainDate = elist.date,
-                        price = elist.PriceInDate,
-                        CostCenter = elist.costCenter
-
-                    });
+                    // As on the debtor side, a row that nets to zero never becomes an open item.
+                    if (elist.PriceInDate != 0)
+                    {
+                        list_subCheck.Add(new fld_ControlClass.fld_Customer.csDaillyRemianCustomerModel()
+                        {
+                            row = cnt2++,
+                            RemainDate = elist.date,
+                            price = elist.PriceInDate,
+                            CostCenter = elist.costCenter
+
+                        });
+                    }
                     continue;
                 }
 
